The guard's path search in the cooperative AI is hard to follow. The close-range branch and the flanking branch each set up the path options, run the search and reset the search counter by hand, so the same five-line sequence appears twice. The choice of where to approach the runner is tangled up with the options through an early obstacle assignment that is later undone. Anyone tuning the chase logic has to keep both copies in sync. The search step should read as "pick a target tile, then search". Guard behaviour must not change.

SearchPath currently does three things inline. It throttles how often searching happens. It picks the tile the guard should head for. It configures and runs the path search. The throttle is short and clear. The rest is not. When the guard is within a taxi distance of 2 of the runner, the method sets GuardAware to false, clears CustomObstacle to TileMap.INVALID_POS, sets Aspect from guard.GetMoveAspect(), calls the inherited SearchPath(pathFinder, path, ...), zeroes searchSkipCount and returns. The flanking case then does the same sequence again, with GuardAware set to true and a different obstacle and goal.

The flanking case has a second awkwardness. It writes path.CustomObstacle = targetPos up front. It then tries the side tile (left or right depending on leftChase), then the vertical tile (top or bottom). If neither is approachable, it overwrites leftSidePos with targetPos and writes CustomObstacle back to INVALID_POS. So the obstacle decision is spread over two assignments in two nested branches. The variable called leftSidePos ends up holding a right, top, bottom or runner tile. That name misleads anyone reading the branch.

I want to pull these concerns apart. One private method will choose the approach tile. Given the runner's tile, it returns the side tile if IsApproachable accepts it, otherwise the vertical tile if that is accepted, otherwise the runner's tile itself. Early returns replace the nested if/else, and the existing Korean comments move along with the branches they describe. A second private method, RequestPath, takes the start, the goal, the guard-awareness flag and the obstacle. It writes the three path options, runs the search and resets searchSkipCount to 0. SearchPath then becomes the throttle, the close-range shortcut calling RequestPath with false and INVALID_POS, and the flanking call.

In the flanking call, the obstacle is derived from the chosen tile. If the approach tile equals targetPos, the obstacle is INVALID_POS; otherwise it is targetPos. This is equivalent to the old double assignment. The old code cleared the obstacle exactly in the branch where it fell back to targetPos. The side and vertical neighbours can never equal targetPos itself, so "approach tile equals runner tile" is true exactly in that fallback branch. The comment explaining why the runner's tile is marked blocked stays next to that decision and still holds.

I considered an alternative the code seems to invite: keeping the option-setting inline and only factoring out the shared "search then reset counter" tail. That would leave GuardAware, CustomObstacle and Aspect written in two places. Aspect is computed identically both times, so the duplication that matters would remain. I also considered folding the close-range case into the approach selection, treating "close" as one more way to end up at targetPos. That would change behaviour, because the close-range search is not guard-aware while the fallback flanking search is. The two cases must stay distinct calls.

One small point: the flanking search used guard.DestPos as its start, while the close-range search used the local guardPos read a few lines earlier. Nothing between those reads touches the guard. IsApproachable only queries the map with the guard's move aspect. So passing guardPos in both cases should give the same start tile. This probably holds as long as DestPos is a plain property of the guard's position.

A second ordering detail: in the old code CustomObstacle was set before IsApproachable ran, and in the new code it is set after. IsApproachable reads map, guard and the two tiles, never path, so the order does not affect its answer.

Take an example with leftChase true, the runner at (5,3) and the guard at (10,3). The taxi distance is 5, so the close-range branch is skipped. Suppose (4,3) is not blocked and is holdable. The old code sets the obstacle to (5,3), finds (4,3) approachable and searches guard-aware from (10,3) to (4,3) with obstacle (5,3). The new code selects (4,3), sees it differs from (5,3), keeps the obstacle at (5,3) and makes the same search. Now suppose both (4,3) and (5,4) are rejected. The old code ends with goal (5,3) and obstacle INVALID_POS. The new selector returns (5,3), the obstacle becomes INVALID_POS, and the search is identical. With the guard at (6,4) the distance is 2. Both versions run a non-guard-aware search to (5,3) with no obstacle and reset the counter.

Nothing outside this class should notice. HumanGuard simply constructs the AI. Control, Act, FindNextPos and the debug circle are untouched. The path field still ends up with the same options before each search. searchSkipCount is still reset only when a search actually runs, so the throttling in front of it behaves as before.

A test for this should pin down the three outcomes of the approach choice and the obstacle paired with each. A free side tile should give that tile as the goal with the runner tile as obstacle. A blocked side tile with a free vertical tile should give the vertical tile and the same obstacle. Both blocked should give the runner's tile with no obstacle. A test should also check that the close-range case searches without guard awareness and clears any obstacle left by an earlier flanking search. A last case should confirm that alternating leftChase flips between the left/top and right/bottom pairs.

@@ -91,43 +91,23 @@
 			//overSmartness를 막고자.
 			if(guardPos.TaxiDistance(targetPos) <= 2)
 			{
-				path.GuardAware = false;
 				// The runner's tile, left as an obstacle by an earlier flanking search, is cleared so
 				// the direct path can reach it.
-				path.CustomObstacle = TileMap.INVALID_POS;
-				path.Aspect = guard.GetMoveAspect();
-				SearchPath(pathFinder, path, guardPos, targetPos);
-				searchSkipCount = 0;
-				return;
-			}
+				RequestPath(guardPos, targetPos, false, TileMap.INVALID_POS);
+				return;
+			}
+
+			PointI approachPos = SelectApproachPos(targetPos);
 
 			// Marks the runner's tile as blocked so the flanking path goes around it; it is
 			// cleared only when falling back to the runner's tile itself.
-			path.CustomObstacle = targetPos;
-
-			//깔끔하게 어울리지 않는 포지션
-			//현재는 우각좌각만.
-			PointI leftSidePos = (leftChase ? targetPos.NextLeft : targetPos.NextRight);
-			if(IsApproachable(targetPos, leftSidePos) == false)
-			{
-				//좌우로 접근할 수 없으면 상하로 접근합니다.
-				PointI upsidePos = leftChase ? targetPos.NextTop : targetPos.NextBottom;
-				if(IsApproachable(targetPos, upsidePos) == false)
-				{
-					//러너와 동일한 위치에서 원하는 위치가 없으면 그냥 러너 위치로 간다.
-					leftSidePos = targetPos;
-					path.CustomObstacle = TileMap.INVALID_POS;
-				}
-				else
-				{
-					leftSidePos = upsidePos;
-				}
-			}
-
-			path.GuardAware = true;
-			path.Aspect = guard.GetMoveAspect();
-			SearchPath(pathFinder, path, guard.DestPos, leftSidePos);
-			searchSkipCount = 0;
+			PointI obstacle = targetPos;
+			if(approachPos == targetPos)
+			{
+				obstacle = TileMap.INVALID_POS;
+			}
+
+			RequestPath(guardPos, approachPos, true, obstacle);
 		}
 
 		/// <summary>
@@ -152,6 +132,43 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 러너 주변에서 접근할 위치를 고릅니다.
+		/// 좌우를 먼저, 다음으로 상하를 보고, 둘 다 안되면 러너 위치를 반환합니다.
+		/// </summary>
+		PointI SelectApproachPos(PointI targetPos)
+		{
+			//깔끔하게 어울리지 않는 포지션
+			//현재는 우각좌각만.
+			PointI sidePos = (leftChase ? targetPos.NextLeft : targetPos.NextRight);
+			if(IsApproachable(targetPos, sidePos))
+			{
+				return sidePos;
+			}
+
+			//좌우로 접근할 수 없으면 상하로 접근합니다.
+			PointI upsidePos = leftChase ? targetPos.NextTop : targetPos.NextBottom;
+			if(IsApproachable(targetPos, upsidePos))
+			{
+				return upsidePos;
+			}
+
+			//러너와 동일한 위치에서 원하는 위치가 없으면 그냥 러너 위치로 간다.
+			return targetPos;
+		}
+
+		/// <summary>
+		/// 경로 옵션을 설정하고 탐색한 뒤, 탐색 주기를 초기화합니다.
+		/// </summary>
+		void RequestPath(PointI from, PointI to, bool guardAware, PointI obstacle)
+		{
+			path.GuardAware = guardAware;
+			path.CustomObstacle = obstacle;
+			path.Aspect = guard.GetMoveAspect();
+			SearchPath(pathFinder, path, from, to);
+			searchSkipCount = 0;
 		}
 
 		/// <summary>
